The level-select screen has no way to start over. Unlocked levels stay unlocked forever because nothing here ever clears the saved "mN" progress keys. A player who wants a fresh run, or someone testing the unlock chain, has to wipe saved data by other means. Please add a reset-progress button to this screen. It should ask for confirmation before doing anything. Confirming should lock every level slot again, and cancelling should leave progress untouched. While the question is open, the other buttons must not react to clicks.

Today OnGUI treats PlayerPrefs as read-only. Each level slot calls GetInt on a key such as "m1" or "m5". It draws a button only when the key holds its own number, and draws the locked texture otherwise. The screen reads keys m1 through m20 and never writes or deletes any of them. So the only state the screen depends on can only grow, and nothing on the screen can take it back.

The natural place for the feature is this component. It already owns every key name and knows what "locked" means: GetInt returns 0 for a missing key, and 0 never equals the key's number. That makes reset simple. Deleting the keys returns each slot to the no-progress state the comment on the m1 block already describes.

Take a player with m5 = 5. Right now the level 6 slot is a button that loads build index 7. After reset confirms, "m5" no longer exists, GetInt gives 0, and the slot draws leveltex6 at levelr6 instead. With m1 = 1, the level 2 slot loads build index 3 today. After reset it shows leveltex2.

I use DeleteKey rather than SetInt(key, 0). Both lock the slot. Deleting restores exactly the fresh-install state and leaves no stray zero entries behind. I loop i from 1 to 20 and build "m" + i, because those are exactly the keys the unlock checks read. I touch no other key, since the game probably stores other things in PlayerPrefs. PlayerPrefs.Save follows the loop so the reset persists even if the app is killed soon after.

A one-click reset would be too easy to hit by accident, given how many buttons share the panel. So the new button only sets a confirmReset flag. While the flag is set, a box with yes and no buttons is drawn. Yes deletes the keys and clears the flag. No just clears the flag.

The existing layout convention holds. Every new element is a GUIStyle plus a Rect in 1280x800 units, scaled by the same GUI.matrix. They are set in the Inspector like the others. Start now also resets confirmReset to false, alongside mainss and timers, so a reload never opens with a stale dialog. I extend that comment accordingly.

Immediate-mode GUI has a trap here. The confirmation box sits over the level slots, and those buttons still handle their own clicks under it. A click on "yes" could also land on a level button and load a scene. To prevent that, I set GUI.enabled to !confirmReset right after the background and panel boxes, before the back button. That disables the back, reset, water and all level buttons while the question is open. Just before the confirmation is drawn, I set GUI.enabled back to true, so its yes and no buttons work and the rest of the method runs enabled.

The dialog goes after the level slots and before the mainss overlay. That matches the rule that later draws paint over earlier ones. I update the OnGUI summary to list three buttons, the reset confirmation, and then the overlay.

The other interaction is the water countdown. Once mainss is true, scene 2 is about to load. Opening a dialog then would be pointless and confusing, so the reset button ignores clicks while mainss is set. The reverse case is already covered, because the water button is disabled while the confirmation is open.

A key that was never set is harmless, since DeleteKey on a missing key does nothing. The m20 key that the last slot reads is included. Within the same GUI event as "yes", the slots were already drawn from the old values. The next event reads the deleted keys and shows every slot locked. That one-event lag is invisible.

The screen is probably also built in code through AddComponent, with its fields left at their defaults. The new Rects then default to zero size, so the reset button cannot be hit, the dialog never opens, and that screen behaves exactly as before. The new styles are probably initialised the same way as the existing GUIStyle fields. No name the rest of the program relies on changes.

A test should pin down several things. Set m1 through m20 to their unlocking values, open the dialog and press no: every key must survive. Press yes: HasKey must be false for all twenty keys, while an unrelated key is untouched. While the dialog is open, clicks on a level rect must not load anything. With mainss already true, the reset button must not open the dialog.

@@ -188,6 +188,25 @@
 	public GUIStyle nonback;
 	public Rect nobackR;
 	
+	/// <summary>
+	/// Reset-progress button and the confirmation box it opens, with its yes and no buttons;
+	/// like the other pairs, each Rect is in 1280x800 layout units.
+	/// </summary>
+	public GUIStyle resetStyle;
+	public Rect resetR;
+	public GUIStyle confirmStyle;
+	public Rect confirmR;
+	public GUIStyle yesStyle;
+	public Rect yesR;
+	public GUIStyle noStyle;
+	public Rect noR;
+	
+	/// <summary>
+	/// True while the reset confirmation is open; the other buttons are disabled until it is
+	/// answered.
+	/// </summary>
+	public bool confirmReset;
+	
 	
 	/// <summary>
 	/// Seconds left before scene 2 loads; it only decreases while mainss is true.
@@ -213,8 +232,9 @@
 	{
 	
 		// Overwrites any Inspector values, so each load of this scene starts with the overlay
-		// hidden and a full one-second countdown.
+		// hidden, no reset confirmation open and a full one-second countdown.
 		mainss=false;
+		confirmReset=false;
 		timers=1f;
 	}
 	
@@ -226,7 +246,8 @@
 	
 	/// <summary>
 	/// Runs for every GUI event. Later draw calls paint over earlier ones, so the order is
-	/// background, panel, the two buttons, the level slots and finally the overlay.
+	/// background, panel, the three buttons, the level slots, the reset confirmation and
+	/// finally the overlay.
 	/// </summary>
 	void OnGUI () 
 	{
@@ -235,11 +256,21 @@
 		// Background and panel are drawn first so that every button appears on top of them.
 		GUI.Box ( backimg,"",backimgbgr);
 		GUI.Box ( panel,"",panelbgr);
+		// While the reset confirmation is open every button below is disabled, so a click meant
+		// for the confirmation cannot also start a level or leave the screen.
+		GUI.enabled=!confirmReset;
 		// GUI.Button returns true only for the event in which the click completes, so the load
 		// runs once per click.
 		if(GUI.Button(backR,"",backStyele)){
 			Application.LoadLevel(0);
 		}
+		// Only opens the confirmation; nothing is deleted until its yes button is pressed. It is
+		// ignored once the water button has started the countdown.
+		if(GUI.Button(resetR,"",resetStyle)){
+			if(!mainss){
+				confirmReset=true;
+			}
+		}
 		// No scene is loaded here; the switch to scene 2 happens later through the timers
 		// countdown at the end of this method.
 		if(GUI.Button(waterR,"",waterStyele)){
@@ -489,6 +520,20 @@
 		}
 		
 		
+		// Buttons are enabled again for the confirmation, which is drawn after the level slots
+		// so it covers them.
+		GUI.enabled=true;
+		if(confirmReset)
+		{
+			GUI.Box(confirmR,"",confirmStyle);
+			if(GUI.Button(yesR,"",yesStyle)){
+				ResetProgress();
+				confirmReset=false;
+			}
+			if(GUI.Button(noR,"",noStyle)){
+				confirmReset=false;
+			}
+		}
 		// The overlay is drawn after the level slots so it covers them.
 		if(mainss)
 		{
@@ -505,4 +550,17 @@
 			Application.LoadLevel(2);
 		}
 	}
+	
+	/// <summary>
+	/// Deletes the unlock keys m1 to m20 that OnGUI reads, so every slot from level 2 on goes
+	/// back to its locked texture. Other PlayerPrefs keys are left alone.
+	/// </summary>
+	void ResetProgress()
+	{
+		for(int i=1;i<=20;i++)
+		{
+			PlayerPrefs.DeleteKey("m"+i);
+		}
+		PlayerPrefs.Save();
+	}
 }
